A SqlString built from a null string, whether by its constructor or by the implicit conversion from string, writes a parameter into the SQL text. It then supplies that parameter with a null Value. ADO.NET treats a parameter like that as not supplied, so the command fails. Such a value should reach the server as a database NULL, and the HTML view should show it as null.

SqlString is the only value class here whose payload can be null. SqlInt, SqlDouble and SqlDate hold value types, but the field comment on SqlString says plainly that neither the constructor nor the implicit conversion rejects null. For such an instance, SqlString (the property) still returns "@String3", or whatever the counter gave it. SqlParameters builds a SqlParameter with that name and the Value cast to object, which is null. ADO.NET does not send a parameter whose Value is null at all; it only sends DBNull.Value. So the server sees text that refers to @String3 while the parameter list lacks it, and it rejects the command because the parameter was not supplied. Callers feed these values into inserts and updates, and a plain string literal in a where clause converts implicitly, so a null string variable reaches this path easily.

The fix belongs in SqlParameters: when Value is null, the parameter carries DBNull.Value instead. With that value the SQL text and the parameter list still match by name, which is the contract the whole value family rests on.

I considered making a null SqlString write the keyword null in its SQL text, the way SqlNull does. That would change the SQL text callers get today for these objects. It would also leave a named object with no parameter, which is the exact mismatch I want to avoid. Keeping the parameter and changing only its value is smaller and keeps SqlString's output stable.

The HTML side needs attention too. The base HtmlString hands SqlParameters[0].Value to SqlCodeHtml.Variable. After the change that value would be DBNull.Value, and how that helper renders DBNull is probably not something it was written for. So SqlString gets its own HtmlString override. A non-null value defers to the base getter unchanged. A null value is drawn with SqlCodeHtml.Blue("null"), matching what SqlNull shows, and the same OnSqlStringIn and OnSqlStringOut events are raised so listeners see the same sequence as for a non-null value. The field comment should also say how a null value is sent. Equals and Clone are untouched, and non-null strings produce exactly the same parameter as before.

Take new SqlString(null) numbered String3. Today its SQL text is "@String3" and its single SqlParameter is named String3 with Value null, so execution fails. Afterwards the text is still "@String3", the parameter is still named String3, and its Value is DBNull.Value, so an insert or update stores NULL. The type inferred for a DBNull value is probably NVarChar, the same family the non-null string maps to. For new SqlString("abc") nothing changes: the Value is still "abc" and the HTML still comes from the base getter. One thing does not change: a comparison such as column = @String3 with a NULL parameter is still unknown under standard null semantics. A test should pin the DBNull.Value in SqlParameters, the unchanged parameter name, and the "null" HTML for a null value.

@@ -333,7 +333,7 @@
         static int ParametersAdded = 0;
         /// <summary>
         /// May hold null, since neither the public constructor nor the implicit conversion rejects
-        /// it.
+        /// it; SqlParameters then sends DBNull.Value under the same name, so the server sees NULL.
         /// </summary>
         String value;
 
@@ -379,13 +379,31 @@
             get { return value; }
         }
 
-        public override List<SqlParameter> SqlParameters
+        public override string HtmlString
         {
             get
             {
-                // The cast to object explicitly selects SqlParameter's (string, object)
-                // constructor for the string value.
-                return new List<SqlParameter> { new SqlParameter(this.ParameterName, (object)this.Value) };
+                // A non-null value is shown as the base shows it; a null value has nothing to
+                // show, so it is drawn as the null keyword, as SqlNull draws it.
+                if (this.Value != null)
+                    return base.HtmlString;
+                OnSqlStringIn(this, EventArgs.Empty);
+                string html = SqlCodeHtml.Blue("null");
+                OnSqlStringOut(this, EventArgs.Empty);
+                return html;
+            }
+        }
+
+        public override List<SqlParameter> SqlParameters
+        {
+            get
+            {
+                // ADO.NET treats a parameter whose Value is null as not supplied, so a null string
+                // goes out as DBNull.Value; the name still matches the @name in SqlString.
+                object v = this.Value;
+                if (v == null)
+                    v = DBNull.Value;
+                return new List<SqlParameter> { new SqlParameter(this.ParameterName, v) };
             }
         }
         #endregion
